ByteToHex spells out the same digit rule twice, once for the high half of the byte and once for the low half, each with its own check for values under 10 and its own switch over the table entries. HexToBytes likewise repeats its one-character conversion for each half. A correction to one copy can easily miss the other, and the two halves of a byte would then be written or read differently. The rule for a single digit should exist once in each direction. Results, exceptions and public signatures must stay exactly as they are.

ByteToHex splits the byte into high and low, then handles each half with its own block. For high it tests whether the value is below 10, appends the number if so, and otherwise goes through a switch from 10 to 15 that appends an entry from StringTable. For low it starts over with the same test and another switch, whose first entries, for 10 and 11, carry the same arguments as those in the switch on high. Nothing in the rule depends on which half is being written, so the only real difference is the variable name.

HexToBytes has a smaller version of the same habit. Inside the loop it takes one character with Substring, converts it in base 16 and multiplies by 16, then writes out the whole Substring and Convert.ToByte expression again for the next character. Neither method is wrong today. The weakness is that the knowledge of what one digit means sits in four places, and nothing forces the two halves to stay in step.

I want one private method per direction. HalfToHex takes a half byte and returns its text; HexToHalf takes the string and a position and returns the value of the digit there. ByteToHex then becomes the split followed by HalfToHex(high) + HalfToHex(low), and the loop in HexToBytes becomes the first digit times 16 plus the second. Both helpers stay private, because nobody outside needs a single digit and the public surface should not grow for a tidy-up.

The obvious shortcut for writing is the framework's own two-digit hexadecimal format. I reject it because the digits from 10 upwards come from StringTable, and replacing those calls would make the result rest on an assumption about what the table holds. The calls therefore keep their arguments exactly. For reading, I could convert two characters at a time, but the base 16 conversion treats a 0x prefix and a minus sign specially, so I would have to prove that odd input still behaves the same. Reading one character at a time avoids that question.

For ByteToHex, take 0x25. At present high is 2 and low is 5, both under 10, so ret grows to "2" and then to "25". With the helper, HalfToHex(2) gives "2", HalfToHex(5) gives "5", and joining them gives "25" again. For 0xAB the halves are 10 and 11, so the result is the table entry for 10 followed by the entry for 11, before and after. High is still looked up first.

For HexToBytes, "7F" gives 7 * 16 + 15, which is 127, under both forms. The positions are still i * 2 and i * 2 + 1, and the high digit is still converted before the low one. That order matters for bad input: in "G7" the first character fails to convert, and the same exception leaves the method, since the helper catches nothing. The cast to byte around the sum stays, because the arithmetic is done in int.

HalfToHex keeps the existing shape, starting from an empty string and appending to it, so the number is turned into text just as it is now. It is only ever given the result of a shift by 4 or a mask with 15, so its argument is always between 0 and 15 and every value meets either the number branch or a case. I keep the body of the second switch where it stands and drop the first, which means that its cases for 12 to 15 have to be compared with the first switch's before that one goes.

A test should pin ByteToHex over all 256 values against the output recorded beforehand, which covers every digit in both positions. A second should feed HexToBytes a few pairs such as "00", "7F" and "F7", so that swapped positions would show, plus one invalid character in each position to hold the exception type.

@@ -43,12 +43,18 @@
         for (int i = 0; i < len; i++)
         {
             // Combine the numbers to get value
-            bytes[i] =
-                (byte)(Convert.ToByte((s.Substring(i * 2, 1)), 16) * 16 +
-                Convert.ToByte((s.Substring(i * 2 + 1, 1)), 16));
+            bytes[i] = (byte)(HexToHalf(s, i * 2) * 16 + HexToHalf(s, i * 2 + 1));
         }
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Value, from 0 to 15, of the hexadecimal digit at the given position of the string
+    /// </summary>
+    private static byte HexToHalf(string s, int pos)
+    {
+        return Convert.ToByte(s.Substring(pos, 1), 16);
     }
 
     /// <summary>
@@ -58,33 +64,28 @@
     /// <returns>String of high, low half bytes</returns>
     public static string ByteToHex(byte b)
     {
-        String ret = String.Empty;
-
         // Splits the byte into halves; for example, 0xAB gives high 10 and low 11.
         byte high = (byte)(b >> 4);
         byte low = (byte)(b & 15);
 
-        //if high lower than 10, then it has a normal value
-        if (high < 10)
-            ret += high;
+        return HalfToHex(high) + HalfToHex(low);
+    }
+
+    /// <summary>
+    /// Transform a half byte into a string readeable
+    /// </summary>
+    /// <param name="half">Half byte, from 0 to 15</param>
+    /// <returns>String of the half byte</returns>
+    private static string HalfToHex(byte half)
+    {
+        String ret = String.Empty;
+
+        //if half lower than 10, then it has a normal value
+        if (half < 10)
+            ret += half;
         else
         {
-            switch (high)
-            {
-                case 10: ret += StringTable.pw(-515968995); break;
-                case 11: ret += StringTable.pw(-515983888); break;
-                case 12: ret += StringTable.pw(-515983968); break;
-                case 13: ret += StringTable.pw(-515983976); break;
-                case 14: ret += StringTable.pw(-515983984); break;
-                case 15: ret += StringTable.pw(-515983992); break;
-            }
-        }
-
-        if (low < 10)
-            ret += low;
-        else
-        {
-            switch (low)
+            switch (half)
             {
                 case 10: ret += StringTable.pw(-515968995); break;
                 case 11: ret += StringTable.pw(-515983888); break;
